The level-up gifts claim pop-up blocks the back button, so its claim button is the only way out. If the data handed to the pop-up is missing or of the wrong type, or if an analytics call or the claim itself throws, the button ends up doing nothing and the player is stuck behind the pop-up. A click on claim should always close it. An analytics failure should not cost the player the claim, and coins should appear only when the claim went through. Failures must still reach the log, and a normal claim should behave as it does today.

The pop-up has exactly one exit. The header says the back button is blocked, so everything depends on the claim button having a live listener and on that listener reaching `Hide(0.0f)`. Neither is guaranteed today. Both the entry code and the click handler are straight sequences in which any exception skips what follows, and the steps that matter most for getting out come last.

On entry, `HandleClaimClickEvent` is added to the button only after three lookups in `PopupExtraData`, three casts and the `UpdateNumber` call. The comment there admits that a bad key fails "before the button is wired". On click, the handler removes its own listener first, then sends analytics, invokes the callback, plays the effect and finally hides. If anything between the removal and `Hide` throws, the listener is already gone and the pop-up stays up, so a second click does nothing either.

Take an entry where "LevelUpGiftsClaimCallback" holds a string instead of a delegate and `TotalReward` is 500. Today the text is updated to 500, then the cast to `Delegate` throws `InvalidCastException`, and neither the listener nor the impression event happens. The player sees a reward and a dead button. With the new order the listener is wired first, `ReadClaimData` throws inside `TryRunStep`, the exception is logged and `_canClaim` becomes false. The text is not updated and no impression is sent, but a click goes straight to `Hide(0.0f)`.

The second case is a well-formed entry whose callback takes two parameters. `DynamicInvoke` with the single cents value throws `TargetParameterCountException`. Today that happens after the listener is removed and the claimed event is sent, so there are no coins and no `Hide`. Under the new lines `TryRunStep(InvokeClaimCallback)` logs the exception and returns false, the coin explosion is skipped and the pop-up closes. A callback that throws from its own body arrives as a `TargetInvocationException` and takes the same path.

The smallest alternative is a `finally` around the click handler that calls `Hide`. It would free the player after a failed claim, but it does nothing for a failed entry, where the handler is never attached. It would also still let a failing analytics call swallow the claim, since analytics runs first. I want those steps independent of each other, so a small helper that runs one step, logs an exception and reports success fits better. Its boolean result also decides whether the coins are deserved.

Another option is to put the listener back after a failed claim so the player can try again. I decide against it. The callback may have done part of its work before throwing, and a second call could credit the same gifts twice. The existing comment promises that the claim runs once per entry, and closing keeps that promise. The gifts probably stay pending and are offered again later, but that depends on the code behind the callback and still has to be checked.

I keep the claimed event ahead of the callback, although that means a claim that then fails has already been reported as claimed. The callback may well clear or change the unclaimed data, and sending the event afterwards could then report the wrong total. A null callback also keeps its present meaning: `InvokeClaimCallback` does nothing, counts as success, and the coins still play before the pop-up hides.

There are a few details to get right. All three values are now read before the reward text is touched, so a pop-up that cannot claim does not advertise the new amount; its text simply keeps whatever it had. `_canClaim` is assigned on every entry, so values left from an earlier entry cannot be claimed by accident after a bad one. A failing text update or impression event no longer affects the claim, because each runs as its own step. Entry failures are now logged through `Debug.LogException` instead of leaving `OnPopupEnterStart`, so whatever drives the entry no longer sees them.

A test should pin down the exits first: with a wrongly typed value, and separately with a throwing callback, one click hides the pop-up and no coin effect plays. It should also check that a throwing claimed event still lets the callback receive the cents total once. Finally, a normal claim should keep the order of claimed event, callback, coins and hide, with a second click doing nothing.

@@ -3,7 +3,8 @@
  * unclaimed data, the analytics object and the claim callback from PopupExtraData, shows the total
  * and sends an impression event. A claim click sends analytics, invokes the callback with the
  * total in cents, plays a coin explosion and hides the pop-up. The back button is blocked, so
- * claiming is the only way out.
+ * the claim button is the only way out: a click closes the pop-up even when the extra data
+ * cannot be read or the claim fails.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
 		private F88LevelupGiftsAnalytics _analytics;
 
+		// False when the extra data of this entry could not be read; a click then only closes.
+		private bool _canClaim;
+
 		protected override void OnPopupShow(F88ErrorPopupData popupServerData = null)
 		{
 			base.OnPopupShow(popupServerData);
@@ -32,18 +36,27 @@
 
 		protected override void OnPopupEnterStart()
 		{
-			// All three keys must be present with the expected types, or the cast fails before the
-			// button is wired.
+			// Wired before anything that can fail, so that a click can always close the pop-up.
+			_claimButton.onClick.AddListener(HandleClaimClickEvent);
+
+			_canClaim = TryRunStep(ReadClaimData);
+
+			if (_canClaim)
+			{
+				TryRunStep(() => _rewardText.UpdateNumber(LevelupGiftsUnclaimedData.TotalReward, -1));
+				TryRunStep(() => SendImpressionEvent(LevelupGiftsUnclaimedData));
+			}
+		}
+
+		private void ReadClaimData()
+		{
+			// All three keys must be present with the expected types, or this throws and there is
+			// nothing to claim.
 			LevelupGiftsUnclaimedData = (F88LevelupGiftsUnclaimedData)PopupExtraData["LevelUpGiftsClaim"];
 
 			_analytics = (F88LevelupGiftsAnalytics)PopupExtraData["analytics"];
 
-			_rewardText.UpdateNumber(LevelupGiftsUnclaimedData.TotalReward, -1);
 			_claimCallback = (Delegate)PopupExtraData["LevelUpGiftsClaimCallback"];
-
-			_claimButton.onClick.AddListener(HandleClaimClickEvent);
-
-			SendImpressionEvent(LevelupGiftsUnclaimedData);
 		}
 
 		protected override void OnBackPressed(F88BackButtonPressEvent backButtonPressEvent)
@@ -57,7 +70,22 @@
 			// the claim runs once per entry.
 			_claimButton.onClick.RemoveListener(HandleClaimClickEvent);
 
-			_analytics.SendAllGiftsClaimedEvent(LevelupGiftsUnclaimedData);
+			if (_canClaim)
+			{
+				// Sent before the callback, which may change the unclaimed data.
+				TryRunStep(() => _analytics.SendAllGiftsClaimedEvent(LevelupGiftsUnclaimedData));
+
+				if (TryRunStep(InvokeClaimCallback))
+				{
+					TryRunStep(() => Client.ScreenEffects.PlayEffect(F88ScreenEffects.EffectType.Coin_Explosion, transform.position, default(Quaternion), null));
+				}
+			}
+
+			Hide(0.0f);
+		}
+
+		private void InvokeClaimCallback()
+		{
 
 			if (_claimCallback != null)
 			{
@@ -65,10 +93,21 @@
 				// delegate must take exactly one parameter of that value's type.
 				_claimCallback.DynamicInvoke(LevelupGiftsUnclaimedData.TotalRewardInCents);
 			}
+		}
 
-			Client.ScreenEffects.PlayEffect(F88ScreenEffects.EffectType.Coin_Explosion, transform.position, default(Quaternion), null);
-
-			Hide(0.0f);
+		// Logs a failing step instead of letting it stop the ones after it.
+		private bool TryRunStep(Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(exception);
+				return false;
+			}
 		}
 
 		public void SendImpressionEvent(F88LevelupGiftsUnclaimedData data)
